Tests that use the scripted HTTP server cannot wait for a request to arrive. When the code under test talks to the server from a background loop, such as the relay posting its answer, a test can only read `Requests` at some moment and hope the request is already there, or poll and sleep. That makes relay-style tests slow or flaky.

The server should let a test await a given number of matching requests, by predicate or by path. The wait should end as soon as they arrive, even if the answer is still pending. It should fail with a clear timeout message instead of hanging, and fail promptly if the server is disposed while a test waits.

`ScriptedServer` handles every incoming request on its own task. `Answer` reads the body, appends a `RecordedRequest` to the public `Requests` list under a lock on the list, and then runs the script. The only way for a test to learn what reached the server is to look at that list. That works when the client call returns only after the server has answered, because by then the request is certainly recorded.

It does not work when the traffic is produced by something running on its own, like `CloudLinkRelay`. The relay polls and responds from a background loop. The tests construct it and then look for the `/cloudlink/respond` request with `server.Requests.ToArray().First(...)`. Nothing ties the moment of that lookup to the moment the relay actually posts. Such a test has to either sleep for a guessed interval or spin on the list, probably with a delay. Both make the suite slower than it needs to be and can still lose the race on a loaded machine.

I want the server to offer an awaitable wait: "give me the requests matching this predicate once there are at least N of them, or throw after a timeout." The natural place to detect arrival is the spot where `Answer` adds to `Requests`. That code already holds the lock, and the file's own comment says the request is recorded before the script runs so that it counts even if the answer is delayed. Waiters released there see a request whose answer is deliberately held back by the script. That is exactly what a test needs to assert "the request was made, now release the answer".

An alternative that the code itself suggests is a helper that polls `Requests` in a loop with `Task.Delay`. I prefer not to. It keeps a polling interval in every wait and re-runs the predicate over the whole list repeatedly. It also still reads the list outside the lock unless I am careful. Signalling from the recording point costs one pass over the pending waiters per request and wakes the test immediately.

Each pending wait becomes a small private `Waiter` object. It holds the predicate, the number needed, the matches collected so far, a slot for an exception, and a `TaskCompletionSource<RecordedRequest[]>`. `WaitForAsync` first takes the lock and seeds the waiter with the matches already in `Requests` (using `Where`, hence a new `System.Linq` import). If that is enough, it returns them straight away without registering anything. Otherwise it adds the waiter to `_waiters` while still under the same lock. Taking the lock for both the seeding and the registration means no request can slip in between "count what is there" and "start listening". Both `Answer` and `WaitForAsync` use the `Requests` list itself as the lock object, as the existing comment describes.

In `Answer`, after `Requests.Add`, each pending waiter tests only the new request against its predicate, rather than recounting the whole list. If its count is reached, it moves to a finished list and is removed from `_waiters` before the lock is released. A predicate that throws must not break the server. The surrounding catch would swallow the exception and the response would never be written. So the exception is caught per waiter, stored on the waiter, and the waiter is finished with that exception instead of a result.

Completing the task sources happens outside the lock and through `Task.Run`. A plain `TrySetResult` could run the test's continuation inline on the handler thread, before the script runs and the response is written. Handing it to the thread pool keeps the handler's order the same: the request is recorded, then the script runs, then the response is sent, and the response goes out regardless of what the test does next.

The timeout path needs one careful step. `WaitForAsync` races the waiter's task against `Task.Delay(timeoutMs)`. If the delay wins, it takes the lock and tries to remove the waiter. If the removal succeeds, nobody else will ever complete it, so it throws `TimeoutException`. If the removal fails, `Answer` or `Dispose` already took the waiter, and its completion is merely queued on the pool or about to be set by `Dispose`. In that case it falls through and awaits the task, so a count reached at the last moment is not reported as a timeout. The message names the limit, the count wanted and the count seen, so a failing test explains itself.

`Dispose` today only closes the listener. With waiters around, closing the server while a test awaits would leave that test hanging until its timeout. So `Dispose` now marks the server disposed and takes all pending waiters under the lock. It faults them with `ObjectDisposedException` and then closes the listener as before. A `WaitForAsync` that starts after disposal still returns requests recorded earlier if they already satisfy it, since inspecting a closed server is legitimate. It throws `ObjectDisposedException` only when it would otherwise have to wait for traffic that can no longer come.

Most tests in this suite filter by path, for example `/v1/tsm/token`, `/v1/status` and `/cloudlink/respond`. So I also add an overload taking a path string that matches on `RecordedRequest.Path` exactly. The default timeout is 5000 ms, kept in one constant so both overloads agree. `count` below 1 is rejected, because waiting for zero requests is a mistake in the test rather than something to satisfy trivially.

Take a relay test after `/cloudlink/respond` has been posted once. Today `server.Requests.ToArray().First(r => r.Path == "/cloudlink/respond")` succeeds only if the lookup happens to run after the post, and throws `InvalidOperationException` otherwise. With the new wait, `await server.WaitForAsync("/cloudlink/respond")` returns a one-element array immediately if the post is already recorded. If it is not, the call completes as soon as `Answer` records it. If the relay never posts, the call throws a `TimeoutException` after 5000 ms reading "5000 ms içinde 1 eşleşen istek bekleniyordu, 0 tanesi geldi."

As a second example, take `WaitForAsync(r => r.Method == "POST", count: 2)` when one POST is already recorded. The seed collects that one, and the waiter is registered with `Needed` 2. The next POST that arrives completes it with both requests in arrival order. A GET arriving in between leaves it pending.

Nothing existing changes for callers. `Requests` stays the same public field with the same locking, and the constructor, `Url` and `FreePort` are untouched. The file comment at the top and the class summary get a sentence about waiting. The comments on `Requests` and at the recording point are extended so they stay true about who else uses the lock and what happens there. `TempDataDirectory` is not involved.

A test for this infrastructure should pin down three cases. First, a wait registered before the request arrives completes while the script is still holding the answer. Second, a wait for more requests than ever arrive throws `TimeoutException` rather than hanging. Third, disposing the server faults a pending wait with `ObjectDisposedException` well before its timeout.

@@ -1,13 +1,15 @@
 /*
  * Test infrastructure shared by the test classes. ScriptedServer is an HttpListener on a free
  * loopback port. It records each request, then answers with the status and body returned by the
- * test's script. TempDataDirectory points the static AppSettings.DataDirectory at a new temporary
+ * test's script. Tests can also await a number of matching requests instead of reading the list at
+ * a guessed moment. TempDataDirectory points the static AppSettings.DataDirectory at a new temporary
  * folder and puts the previous value back on Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,13 +34,32 @@
         public string Body;
     }
 
-    /// <summary>127.0.0.1'de, her isteği verilen senaryoyla cevaplayan küçük HTTP sunucusu.</summary>
+    /// <summary>
+    /// 127.0.0.1'de, her isteği verilen senaryoyla cevaplayan küçük HTTP sunucusu. Arka planda
+    /// gelen istekler WaitForAsync ile beklenebilir.
+    /// </summary>
     public sealed class ScriptedServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<RecordedRequest, (int status, string body)> _script;
-        /// <summary>
-        /// Filled from handler tasks while holding a lock on the list itself.
+        public const int DefaultWaitMs = 5000;
+
+        /// <summary>A pending WaitForAsync call: its predicate, how many it needs and what it has seen.</summary>
+        private sealed class Waiter
+        {
+            public Func<RecordedRequest, bool> Match;
+            public int Needed;
+            public Exception Error;
+            public readonly List<RecordedRequest> Seen = new List<RecordedRequest>();
+            public readonly TaskCompletionSource<RecordedRequest[]> Done = new TaskCompletionSource<RecordedRequest[]>();
+        }
+
+        /// <summary>Guarded by the same lock as Requests.</summary>
+        private readonly List<Waiter> _waiters = new List<Waiter>();
+        private bool _disposed;
+        /// <summary>
+        /// Filled from handler tasks while holding a lock on the list itself. Pending waiters are
+        /// checked and released under the same lock.
         /// </summary>
         public readonly List<RecordedRequest> Requests = new List<RecordedRequest>();
         public string Url { get; }
@@ -68,6 +89,43 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Completes with the requests matching <paramref name="match"/>, in arrival order, once at
+        /// least <paramref name="count"/> of them are recorded. Requests recorded before the call
+        /// count too. Throws TimeoutException if they do not arrive in time.
+        /// </summary>
+        public async Task<RecordedRequest[]> WaitForAsync(Func<RecordedRequest, bool> match, int count = 1, int timeoutMs = DefaultWaitMs)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            var waiter = new Waiter { Match = match, Needed = count };
+            lock (Requests)
+            {
+                waiter.Seen.AddRange(Requests.Where(match));
+                if (waiter.Seen.Count >= count) return waiter.Seen.ToArray();
+                if (_disposed) throw new ObjectDisposedException(nameof(ScriptedServer));
+                _waiters.Add(waiter);
+            }
+            if (await Task.WhenAny(waiter.Done.Task, Task.Delay(timeoutMs)) != waiter.Done.Task)
+            {
+                bool stillWaiting;
+                int seen;
+                lock (Requests)
+                {
+                    stillWaiting = _waiters.Remove(waiter);
+                    seen = waiter.Seen.Count;
+                }
+                // If the waiter was already taken, its completion is only queued; await it below.
+                if (stillWaiting)
+                    throw new TimeoutException($"{timeoutMs} ms içinde {count} eşleşen istek bekleniyordu, {seen} tanesi geldi.");
+            }
+            return await waiter.Done.Task;
+        }
+
+        /// <summary>Waits for requests whose Path equals <paramref name="path"/>.</summary>
+        public Task<RecordedRequest[]> WaitForAsync(string path, int count = 1, int timeoutMs = DefaultWaitMs)
+            => WaitForAsync(r => r.Path == path, count, timeoutMs);
 
         private async Task ServeAsync()
         {
@@ -97,8 +155,29 @@
                     Body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
                 };
                 // The request is recorded before the script runs, so it counts even if the answer
-                // is delayed.
-                lock (Requests) Requests.Add(recorded);
+                // is delayed. Waiters it satisfies are released here as well, before the script.
+                var finished = new List<Waiter>();
+                lock (Requests)
+                {
+                    Requests.Add(recorded);
+                    foreach (var w in _waiters)
+                    {
+                        try { if (w.Match(recorded)) w.Seen.Add(recorded); }
+                        catch (Exception e) { w.Error = e; }
+                        if (w.Error != null || w.Seen.Count >= w.Needed) finished.Add(w);
+                    }
+                    foreach (var w in finished) _waiters.Remove(w);
+                }
+                // Completed on the pool so test continuations never run on this handler thread.
+                foreach (var w in finished)
+                {
+                    var result = w.Seen.ToArray();
+                    Task.Run(() =>
+                    {
+                        if (w.Error != null) w.Done.TrySetException(w.Error);
+                        else w.Done.TrySetResult(result);
+                    });
+                }
                 var (status, body) = _script(recorded);
                 ctx.Response.StatusCode = status;
                 // A null body from the script is sent as an empty response.
@@ -110,7 +189,22 @@
             catch (Exception) { }
         }
 
-        public void Dispose() => _listener.Close();
+        /// <summary>
+        /// Pending waits fail with ObjectDisposedException instead of running into their timeout.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Waiter> pending;
+            lock (Requests)
+            {
+                _disposed = true;
+                pending = new List<Waiter>(_waiters);
+                _waiters.Clear();
+            }
+            foreach (var w in pending)
+                w.Done.TrySetException(new ObjectDisposedException(nameof(ScriptedServer), "Sunucu kapatıldı, beklenen istekler gelmedi."));
+            _listener.Close();
+        }
     }
 
     /// <summary>AppSettings.DataDirectory'yi test süresince geçici bir klasöre yönlendirir.</summary>
